The puzzle scene builder keeps the ten scene names in two places: once in a name array that guards the entry point, and again as the cases of a switch. Adding a scene means editing both, and a name in only one of them is silently skipped. Four scenes are also built inline inside the switch, unlike the rest. The host also cannot tell whether a name was a puzzle scene at all. Each scene should be declared once, next to the code that builds it, and Build should report whether it built anything.

Build works in two steps today. It first checks the incoming name against the Names array with System.Array.IndexOf and returns quietly if the name is absent. It then creates the camera and event system and switches on the same name to reach the scene's builder. The ten names appear twice, once as array elements and once as case labels. Nothing ties the two together.

That duplication is the weakness. Suppose someone adds a scene to the switch but forgets the array. The early return fires and the scene never builds, and there is no error. Now suppose they add it to the array but not the switch. The camera and event system get created, the switch falls through, and the scene ends up with a camera and nothing else. Neither mistake shows at compile time, and neither shows at run time except as a wrong scene.

The switch is also uneven. Differ, PaperCut, JigsawCircle, Untangle, ChineseCharacter and Word each have their own static method, and most of those carry a summary comment that explains the layout. Jigsaw1, Jigsaw3, Pair and Match3 are written out inline in their case lines. Two of those lines chain a manager creation with a background assignment. Someone reading the file to learn how the Pair scene is put together has to dig it out of the dispatch code.

The third gap concerns the caller. The host calls PuzzleScenes.Build(name) for a scene name, and Build is void. If the name is not a puzzle scene, Build does nothing and the caller cannot find out. The host probably has other scene builders and has to know the puzzle names itself to route correctly, which is yet another copy of the list.

I want one table that maps each scene name to the method that fills it. That table becomes the only place the names live. I'll use a Dictionary<string, System.Action> whose collection initializer pairs each name with a method group. Build then looks the name up with TryGetValue. If the name is missing it returns false before anything is created. If it is found, Build creates the camera and event system, runs the builder and returns true. The order of steps stays as it is today: the camera is made only for a known name, and before the builder runs.

I considered keeping the array and dropping the switch, with a second array of actions indexed in parallel. That still leaves two lists that have to agree, only less visibly. I also considered keeping the switch and deriving the guard from its default branch. That would remove the array but not the inconsistency of the inline cases, and it gives no clean spot for the return value. The dictionary has a useful side effect as well: a name entered twice by mistake throws when the type initializes, so it fails loudly instead of silently preferring one entry.

For the table to hold only method groups, the four inline scenes need methods of their own. Jigsaw1 creates a Jigsaw1GameManager and gives it a background picture at z 10 through backgroundObject. Pair does the same with PairGameManager and its BackgroundObject property. Jigsaw3 and Match3 only add their manager, Jigsaw3GameManager and GameManager, to the GameManagerObject. I'll place each new method in the same order the scenes appear in the table. Jigsaw1 and Jigsaw3 go after Differ, Pair after PaperCut, and Match3 after Untangle, so the file reads in table order. The bodies do exactly what the case lines did, with the same names, parents and coordinates. The objects each scene ends up with therefore do not change.

Null needs care. Array.IndexOf with a null value returns -1, so today Build(null) returns without doing anything. Dictionary.TryGetValue throws on a null key. To keep the current outcome I check for null before the lookup and return false. This is not a new guard so much as keeping what a caller gets today. Lookups are also still case-sensitive and exact. IndexOf on strings uses ordinal equality, and the dictionary's default comparer for strings is ordinal too, so "pair" stays unknown just as it is now.

Changing the return type from void to bool is compatible for the host. It calls Build as a statement, and that still compiles and still builds the same scene. A caller that wants to can now branch on the result. I'll put a summary comment on Build that states the contract: true when the named puzzle scene was built, false with nothing created otherwise. I'll also add a sentence to the class summary so the purpose of the return value is clear at the top.

The only new import is System.Collections.Generic, for Dictionary. The file already writes System.Array fully qualified, so I'll write System.Action the same way rather than add a using System. This also keeps Action from ever competing with anything in UnityEngine. Static field initialization is safe here. Builders is the only static field once Names is gone, and method groups for static methods can be taken before any of them runs.

Two examples. Build("Pair") today passes the IndexOf check, creates the camera and event system, then adds a PairGameManager to GameManagerObject and sets its BackgroundObject to a picture named Background at z 10. Under the new code the lookup finds Pair, the same camera and event system are created, the Pair method produces the same two objects, and the call returns true. Build("Menu") today finds no match in Names and returns with nothing created. Under the new code TryGetValue fails, nothing is created, and the call returns false.

A test should check that Build returns true for each of the ten names and creates a GameManagerObject holding the right manager type in each case. It should pin the Jigsaw1 and Pair backgrounds at z 10 with a SpriteRenderer. It should also check that an unknown name, an empty string, a differently cased name and null all return false and leave the scene without a camera. A further check could assert that the table has exactly ten entries, so a dropped scene is noticed.

@@ -1,35 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mini-game scenes: each a GameManagerObject holding its manager, and the world objects that the
 /// manager's inspector fields name or that it finds by name. The camera shows x -800..800, y -450..450;
 /// pieces the managers create sit at z 0, so backgrounds lie behind them at z 10.
+/// Build answers whether the name was one of these scenes, so the host can try its other builders.
 /// </summary>
 static class PuzzleScenes
 {
-	public static void Build(string sceneName)
+	/// <summary>Builds the named puzzle scene and returns true, or returns false and builds nothing, not even
+	/// the camera, when the name is not one of the puzzle scenes.</summary>
+	public static bool Build(string sceneName)
 	{
-		if (System.Array.IndexOf(Names, sceneName) < 0)
+		System.Action build;
+		if (sceneName == null || !Builders.TryGetValue(sceneName, out build))
 		{
-			return;
+			return false;
 		}
 		Make.CameraAndEventSystem();
-		switch (sceneName)
-		{
-			case "Differ": Differ(); break;
-			case "Jigsaw1": Manager<Jigsaw1GameManager>().backgroundObject = Picture("Background", null, 0, 0, 10); break;
-			case "Jigsaw3": Manager<Jigsaw3GameManager>(); break;
-			case "PaperCut": PaperCut(); break;
-			case "Pair": Manager<PairGameManager>().BackgroundObject = Picture("Background", null, 0, 0, 10); break;
-			case "JigsawCircle": JigsawCircle(); break;
-			case "Untangle": Untangle(); break;
-			case "Match3": Manager<GameManager>(); break;
-			case "ChineseCharacter": ChineseCharacter(); break;
-			case "Word": Word(); break;
-		}
+		build();
+		return true;
 	}
 
-	static readonly string[] Names = { "Differ", "Jigsaw1", "Jigsaw3", "PaperCut", "Pair", "JigsawCircle", "Untangle", "Match3", "ChineseCharacter", "Word" };
+	/// <summary>Each puzzle scene by name, with the method that fills it; the only place the names are kept.</summary>
+	static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+	{
+		{ "Differ", Differ },
+		{ "Jigsaw1", Jigsaw1 },
+		{ "Jigsaw3", Jigsaw3 },
+		{ "PaperCut", PaperCut },
+		{ "Pair", Pair },
+		{ "JigsawCircle", JigsawCircle },
+		{ "Untangle", Untangle },
+		{ "Match3", Match3 },
+		{ "ChineseCharacter", ChineseCharacter },
+		{ "Word", Word },
+	};
 
 	static T Manager<T>() where T : MonoBehaviour
 	{
@@ -80,6 +87,19 @@
 		manager.aimCursor = Picture("AimCursor", null, 0, 0, -2);
 	}
 
+	/// <summary>The manager and the background it is given.</summary>
+	static void Jigsaw1()
+	{
+		Jigsaw1GameManager manager = Manager<Jigsaw1GameManager>();
+		manager.backgroundObject = Picture("Background", null, 0, 0, 10);
+	}
+
+	/// <summary>The manager alone.</summary>
+	static void Jigsaw3()
+	{
+		Manager<Jigsaw3GameManager>();
+	}
+
 	/// <summary>Level1 to Level3 (found by name), each holding only its animals, hidden until clicked.</summary>
 	static void PaperCut()
 	{
@@ -96,6 +116,13 @@
 		}
 	}
 
+	/// <summary>The manager and the background it is given.</summary>
+	static void Pair()
+	{
+		PairGameManager manager = Manager<PairGameManager>();
+		manager.BackgroundObject = Picture("Background", null, 0, 0, 10);
+	}
+
 	static void JigsawCircle()
 	{
 		JigsawCircleGameManager manager = Manager<JigsawCircleGameManager>();
@@ -108,6 +135,12 @@
 		UntangleGameManager manager = Manager<UntangleGameManager>();
 		manager.SpriteRopeGreen = Prefabs.RopeGreen;
 		manager.SpriteRopeRed = Prefabs.RopeRed;
+	}
+
+	/// <summary>The manager alone.</summary>
+	static void Match3()
+	{
+		Manager<GameManager>();
 	}
 
 	/// <summary>The background holds a picture as the editor saved it: the pieces scatter over its size before
